The water-landing mission has no way to fail. Once the landing gear drops off, the player can circle forever, and the mission only ends when the craft sits in water and has almost stopped. The update loop already handles a failed end (alarm off, smoke off, water turned into a trigger), but nothing in this script ever produces one. I want an optional time limit that starts when the gear is lost. The player should be told how long they have, and the mission should fail if the craft is not in water before time runs out. If no limit is set, the mission should behave exactly as it does now.

At present Update counts up to BeginLooseWheel, calls StepLooseWheel once and then tracks the craft. When myPhysics.Status is Water it runs the one-time effects under onceEffectWater. Every frame after that it calls missionOK once vitesseSpeed01 drops below 0.1f. missionOK is the only exit. The early return at the top of Update already checks for Config.stepFinFailed, turns off the smoke and sets Watter.isTrigger to true. The comment in Awake even says the water becomes a trigger only after a failed end. So the script has a failure branch, but nothing here can reach it.

I want the limit to be an inspector value, MaxTimeToWater, in seconds, with 0 meaning no limit. That default matters. Every existing scene keeps its current behaviour: the player who takes ten minutes to find the water still wins. Only a scene that sets a positive value gets the new rule. I considered a hard-coded default such as 60, but that would silently change the outcome of a mission that players already know.

The clock should start at the gear failure, not at scene load. The first BeginLooseWheel seconds are a calm flight with no problem to solve. I keep a private gearLost flag and a timeSinceGearLost accumulator and reset both inside StepLooseWheel. I do not reuse count for this. If a scene sets BeginLooseWheel to 0 or less, the count branch never runs and StepLooseWheel is never called. A check like count >= BeginLooseWheel would then start a countdown for a failure that never happened. The flag avoids that case.

The clock should stop once the craft is in water, so I gate it on !onceEffectWater. A craft that touches down may keep drifting for a while before vitesseSpeed01 falls under 0.1f. Failing it for sliding slowly across the water would feel wrong. I place the check at the end of Update, after the water block. Then a frame that sets onceEffectWater or calls missionOK does not also run the timer. After missionOK, Config.Step is stepFin and the next frame returns early anyway. The timer uses Time.deltaTime, so the slow-motion sequence that starts at the gear failure costs less game time than real time. That matches how count already advances.

The failure itself goes into a public missionFailed next to missionOK. It sets Config.winNbStar to 0 and fills Config.winScore from currentScore the same way missionOK does. It then sets Config.Step to stepFinFailed, writes a new message, Msg5, in the top-left, and calls myWinLostGui.ShowResultBox with false. I rely on the existing early return to stop the alarm and smoke and to make the water a trigger on the next frame. That way the cleanup still lives in one place. Stars already collected through getStar are kept in the score string but grant nothing.

Players need to know the limit exists. FinSlowMotion is where Msg3 tells them to find a way to land, so when a limit is set I append the remaining whole seconds there. This is Mathf.CeilToInt of MaxTimeToWater minus timeSinceGearLost, clamped at zero, because slow motion has already used some of the budget. With the limit at 0, FinSlowMotion writes exactly Msg3 as it does now.

As an example, take BeginLooseWheel = 10 and MaxTimeToWater = 30. Today a craft still airborne 45 seconds into the scene simply keeps flying and no result box ever appears. With the new code, the gear drops at about 10 s and the end of slow motion tells the player how many of the 30 seconds remain. At about 40 s of scaled time, missionFailed runs and shows a lost result. If the craft reaches the water at 35 s, the clock freezes and the usual stop check still leads to missionOK. With MaxTimeToWater = 0, both runs behave as they do today.

A test should pin down four things. With the limit at 0, no failure ever occurs. With a positive limit, failure happens only after StepLooseWheel, and only while the craft has not reached water. Reaching water before the deadline still ends in missionOK even if the craft stops after the deadline. Finally, missionFailed leaves Config.Step at stepFinFailed, so that Watter.isTrigger becomes true on the following frame.

@@ -20,6 +20,10 @@
 	public Transform SmokeEffect;
 	public BoxCollider Watter;
 	private bool onceEffectWater;
+	private bool gearLost;
+	private float timeSinceGearLost;
+	// Seconds allowed between the gear failure and reaching the water; 0 disables the limit.
+	public float MaxTimeToWater = 0;
 	private WinLostGui myWinLostGui;
 	public SlowMotion mySlowMotion;
 	public Transform Beacon;
@@ -31,6 +35,7 @@
 	string Msg2 = "! WARNING ! WARNING !\nProblem with the landing gear";
 	string Msg3 = "Problem with landing gear\nFind a way to emergency landing";
 	string Msg4 = "Great ! Stop the engines";
+	string Msg5 = "Too late !\nThe aircraft could not reach the water";
 	public float slowmoationPositionCoef = 0.7f;
 	public float slowmoationPositionAile = 1.0f;
 
@@ -98,6 +103,13 @@
 				missionOK();
 			}
 		}
+		// The time limit runs only after the gear is gone and stops once the craft is in water.
+		if (MaxTimeToWater > 0 && gearLost && !onceEffectWater){
+			timeSinceGearLost += Time.deltaTime;
+			if (timeSinceGearLost >= MaxTimeToWater){
+				missionFailed();
+			}
+		}
 	}
 	
 	
@@ -118,9 +130,20 @@
 		myWinLostGui.ShowResultBox(true,Config.winNbStar,Config.winScore);
 	}
 	
+	public void missionFailed(){
+		// Setting stepFinFailed lets Update stop the alarm and smoke and turn the water into a trigger.
+		Config.winNbStar=0;
+		Config.winScore = Config.currentScore.ToString();
+		Config.Step=Config.stepFinFailed;
+		myWrite.ecrireTopLeft(Msg5,1,false);
+		myWinLostGui.ShowResultBox(false,Config.winNbStar,Config.winScore);
+	}
+	
 	
 	
 	void StepLooseWheel(){
+		gearLost = true;
+		timeSinceGearLost = 0;
 		this.Beacon.gameObject.SetActive(false);
 		myWrite.ecrireTopLeft(Msg2,1,false);
 		audioAlarm.volume= 0.2f;
@@ -136,7 +159,11 @@
 	}
 	
 	void FinSlowMotion(){
-		myWrite.ecrireTopLeft(Msg3,1,false);
+		if (MaxTimeToWater > 0){
+			int remaining = Mathf.CeilToInt(Mathf.Max(0, MaxTimeToWater - timeSinceGearLost));
+			myWrite.ecrireTopLeft(Msg3 + "\nReach the water within " + remaining + " s",1,false);
+		}
+		else myWrite.ecrireTopLeft(Msg3,1,false);
 	}
 	
 	void StepLooseWheelR(){
